Checking several recovery points for deletion in the storage dialog is slow: every row has to be ticked with its own click, and pressing Space ticks only the row with focus, even when a range of rows is selected. Clearing out a drive with many points is tedious. I want Ctrl+A to tick every row, or untick them all when they are already all ticked. I also want Space to tick or untick all the selected rows together when more than one is selected. Clicking check boxes and using Space on a single row should keep working as they do today.

The dialog fills m_List with one checkable row per recovery point, with the RecoveryPoint kept in Tag. OnOK deletes whatever is in CheckedItems. Ticking rows is the only way to pick points, and the list has no keyboard help for that. Ctrl+A does nothing in a details ListView. Space goes to the native control, which flips the check state of the focused item only. The selection, which FullRowSelect makes easy to see and extend with Shift-click, has no effect on the checks.

I want both shortcuts to use one rule, so users can predict it: if any row in the set is unchecked, check the whole set, otherwise uncheck it. For Ctrl+A the set is every item in m_List.Items. For Space it is m_List.SelectedItems, but only when more than one row is selected. With a single selection I leave Space alone, so the native per-item toggle keeps working exactly as it does now.

I handle this in a KeyDown handler on the list and subscribe to it in the constructor, in the same explicit delegate style the constructor already uses for the OK button. The handler first copies the relevant items into a List<ListViewItem>. That lets me use List.Exists to decide the new state, and I don't need the non-generic System.Collections namespace or a second loop over two different collection types. If the set is empty, for example Ctrl+A on a drive with no recovery points or a Space press that does not qualify, the handler returns without marking the key handled, and default processing runs as before.

When the handler does act, it sets both Handled and SuppressKeyPress. For Space this matters. If the key reached the native list view, it would toggle the focused row again on top of the group change. That row is usually part of the selection, so it would end up opposite to its neighbours. Suppressing the key stops that. For Ctrl+A, suppressing avoids a stray character or beep.

I also set MultiSelect to true explicitly. It is already the default for ListView, but the Space behaviour depends on it. Stating it next to CheckBoxes and FullRowSelect keeps someone from turning it off later without seeing the link. No other setting on the list changes.

I considered a "select all" check box above the list as an alternative. It would need a new StringTable entry for its caption and room in a layout sized at 10, 33, 500, 220. The keyboard approach needs no new text, no layout changes and no new resources, and it fits a list that already relies on the keyboard for Space. Column-header tricks, like treating a click on the time column as "check all", would clash with what users expect a header click to do.

Example: a drive has three points, and only the second is checked. Today Ctrl+A leaves it that way, and deleting all three takes two more clicks. With the new handler, Ctrl+A finds unchecked rows and checks all three. Pressing Ctrl+A again finds none unchecked and clears them all. Second example: rows 1 to 4 are selected with Shift-click, and only row 3 is checked. Today Space flips only the focused row. Now Space checks rows 1 to 4. A second Space unchecks all four, and row 5 stays as it was.

Nothing in OnOK changes. It still reads CheckedItems and deletes by Id. The shortcuts only change which rows end up checked, so the delete path and its error handling are untouched. Both callers build the dialog the same way as before, since the constructor signature stays the same. The comment at the top and the class summary describe how points are picked, so I extend both to mention the shortcuts and keep them accurate.

A test should pin down four things. First, Ctrl+A on a partly checked list checks every row, and on a fully checked list unchecks every row. Second, Space with two or more selected rows applies the same rule to the selection only, and leaves the focused row consistent with the others. Third, Space with a single selection still behaves natively. Fourth, Ctrl+A on an empty list neither throws nor marks the key handled.

@@ -1,7 +1,9 @@
 /*
  * Lists one drive's recovery points as checkable rows and, when OK is clicked, asks the protector
  * to delete each checked point by its Id. Each row keeps its RecoveryPoint in Tag, which is how
- * the click handler maps checked rows back to points.
+ * the click handler maps checked rows back to points. Ctrl+A checks every row (or unchecks them
+ * all when all are checked), and Space does the same for the selected rows when more than one is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// A drive's recovery points with check boxes; OK deletes the checked ones through the agent.
+    /// Ctrl+A and Space (on a multiple selection) check or uncheck rows in bulk.
     /// </summary>
     public class DlgManageStorage : DlgBase
     {
@@ -35,6 +38,9 @@
             m_List.View = View.Details;
             m_List.CheckBoxes = true;
             m_List.FullRowSelect = true;
+            // Space toggles the whole selection, so several rows must be selectable at once.
+            m_List.MultiSelect = true;
+            m_List.KeyDown += new KeyEventHandler(OnListKeyDown);
             m_List.SetBounds(10, 33, 500, 220);
             m_List.Columns.Add(StringTable.GetString("DRIVES_STORAGE_COL_TIME"), 120);
             m_List.Columns.Add(StringTable.GetString("DRIVES_STORAGE_COL_DESCRIPTION"), 150);
@@ -49,6 +55,31 @@
             // AddOKCancel returns the OK button, so the deletes run on the same click that closes
             // the dialog with OK.
             AddOKCancel().Click += new EventHandler(OnOK);
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in m_List.Items)
+                    rows.Add(item);
+            }
+            else if (e.KeyCode == Keys.Space && !e.Control && m_List.SelectedItems.Count > 1)
+            {
+                // A single selection keeps the list's own Space toggle of the focused row.
+                foreach (ListViewItem item in m_List.SelectedItems)
+                    rows.Add(item);
+            }
+            if (rows.Count == 0)
+                return;
+            // Any unchecked row makes the whole set checked; otherwise the whole set is unchecked.
+            bool check = rows.Exists(delegate(ListViewItem row) { return !row.Checked; });
+            foreach (ListViewItem item in rows)
+                item.Checked = check;
+            // Keep the list from also toggling the focused row on Space.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void OnOK(object sender, EventArgs e)
